Removing the visible charges on the invoice charge loader breaks off with an exception as soon as one of them belongs to no invoice currently visible. The removal is then half done: some invoices have already lost their charges while the charge grid still lists everything, and the user gets no useful explanation. The removal should carry on for every charge that does have a visible invoice. Charges without one should stay in the grid, and at the end the user should be told which ones they are, so they can be dealt with.

The remove handler takes two snapshots when the button is clicked: the visible charge rows in `la` and the visible invoices in `lc`. For each charge it looks for the owning invoice with `lc.First(...)`, accepting an invoice that holds either the charge itself or a child of it. `First` has no answer for a charge that matches nothing, so it throws, and the comment above it says as much.

That would be tolerable if nothing had happened yet, but the lookup sits inside the same pass that changes the invoices. Charges handled before the failing one are already gone from their invoices, while `FilterRows` and `RefreshChargeGrid` come after the pass and never run. The data and the grid disagree from then on. The header also notes that these are async void handlers, so no caller can catch the exception and put things right.

Take visible charges 101, 205 and 102, with one visible invoice that holds 101 and 102 and none that holds 205. Today 101 is taken out of the invoice, 205 throws, 102 is never reached, and the grid is not filtered. With the new lines 101 and 102 are both taken out, `leftCharges` contains only 205, the filter spares that row, and the message ends with 205. If every charge has a visible invoice, `leftCharges` is empty, the filter condition reduces to the present `la.Contains(x)`, and no message appears.

The smallest step is to swap `First` for `FirstOrDefault` and skip what is not found. On its own that is worse than it looks, because the filter below works on all of `la`: charge 205 would disappear from the grid as if it had been removed, while no invoice had changed for it. The filter therefore has to know which rows were left out, and the user has to hear about them. I read `FilterRows` as hiding the rows its predicate accepts, since the handler passes it exactly the charges it has just dealt with; that is probably right, but worth confirming before relying on it.

I could collect the leftovers inside the pass, whenever the lookup returns null, but the pass changes the very lists it searches. Suppose two visible rows carry the same charge id 101. The first takes 101 out of the invoice, and the second then finds nothing. The same happens to a parent charge 10 when the invoice holds only its child 11 and the child is handled first. Neither row is really without an invoice, yet collecting on the way would report both, and the outcome for the parent would depend on row order.

So I work out `leftCharges` up front, right after the two snapshots and before any invoice is touched. It answers the question the user cares about: at the moment of the click, did any visible invoice hold this charge? Inside the pass, a null lookup then means either a charge already known to be left or one an earlier row has dealt with. In both cases there is nothing to remove and `continue` is correct. Rows of the second sort are not in `leftCharges`, so they are filtered out with the rest.

The match is now needed in two places, and the two must not drift apart, so it moves into `HoldsCharge` with the condition as it stands: a charge whose `ParentId` or `ChargeId` equals the row's `ChargeId`. I keep the parent half of the rule. Tightening it to the exact id would make more charges count as left behind, which is a different decision. Null rows are skipped when the leftovers are collected, so they cannot end up in the message, and the filter treats them as it does now.

The message comes last, after `NotifyRowSelected`, because a modal box in the middle would hold up the remaining work until someone clicks OK. It lists the charge ids, since a bare count would send the user hunting through the grid. I use the ordinary WinForms `MessageBox` with the form as owner and the form's own title as caption, which needs only the `System.Windows.Forms` import. A very long list of leftovers would make a tall box, but I expect such charges to be rare and prefer the complete list to a shortened one.

Nothing changes for code that opens the form. It can be created with no arguments, for one invoice id or for a set of requested order ids, and none of those constructors is involved. The comments do need care: the one warning that the lookup throws becomes false, and the summary at the top should mention that the user is told about charges left in the grid.

Tests should pin the mixed case first: 101 and 102 leave their invoice, 205 stays listed and is the only id reported. A second should cover two rows with the same charge id, and a parent whose only held child comes earlier, expecting no report in either. A third should confirm that a click where every charge has an invoice shows no message at all.

@@ -1,6 +1,7 @@
 /*
  * Handles two button clicks on the invoice charge loader. One removes the visible charges from
- * their invoices and passes the invoices left with no charges to background work. The other opens
+ * their invoices, passes the invoices left with no charges to background work, and tells the user
+ * which charges stay in the grid because no visible invoice holds them. The other opens
  * the billing charge dialog for the visible invoices, then reloads charges and billing data. Both
  * are async void handlers, so their exceptions never reach the caller.
  */
@@ -16,6 +17,8 @@
 
 using System.Threading.Tasks;
 
+using System.Windows.Forms;
+
 
 
 using DevExpress.XtraSplashScreen;
@@ -57,16 +60,28 @@
 
             List<InvoiceClientPatientDTO> lc = invoiceClientPatients.GetVisibleRows().ToList();
 
+            // Collected before any charge is removed, because the loop below changes the charge
+            // lists that this match reads.
+            List<ChargeClientPatientDTO> leftCharges = la.Where(x => x != null && !lc.Any(i => HoldsCharge(i, x))).ToList();
+
 
 
             foreach (var item in la.Where(x => x != null))
 
             {
 
-                // First throws if no visible invoice holds this charge or a child of it. The match
-                // also accepts ParentId, but only charges with this exact ChargeId are removed
-                // below.
-                var _invoice = lc.First(x => x.Charges.Any(c => c.ParentId == item.ChargeId || c.ChargeId == item.ChargeId));
+                // Null if no visible invoice holds this charge or a child of it, or if an earlier
+                // row already took it out. The match also accepts ParentId, but only charges with
+                // this exact ChargeId are removed below.
+                var _invoice = lc.FirstOrDefault(x => HoldsCharge(x, item));
+
+                if (_invoice == null)
+
+                {
+
+                    continue;
+
+                }
 
                 List<ChargeClientPatientDTO> lcc = new List<ChargeClientPatientDTO>();
 
@@ -82,7 +97,7 @@
 
 
 
-            chargeFilters.FilterRows(x => la.Contains(x));
+            chargeFilters.FilterRows(x => la.Contains(x) && !leftCharges.Contains(x));
 
             RefreshChargeGrid();
 
@@ -104,6 +119,40 @@
 
             NotifyRowSelected();
 
+
+
+            if (leftCharges.Count > 0)
+
+            {
+
+                ShowLeftCharges(leftCharges);
+
+            }
+
+        }
+
+
+
+        // True if the invoice has the charge itself or a child of it.
+        private static bool HoldsCharge(InvoiceClientPatientDTO invoice, ChargeClientPatientDTO charge)
+
+        {
+
+            return invoice.Charges.Any(c => c.ParentId == charge.ChargeId || c.ChargeId == charge.ChargeId);
+
+        }
+
+
+
+        private void ShowLeftCharges(List<ChargeClientPatientDTO> charges)
+
+        {
+
+            string ids = string.Join(", ", charges.Select(x => x.ChargeId));
+
+            MessageBox.Show(this, "These charges were not removed because no visible invoice holds them: " + ids,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
         }
 
 
